The pause menu tries to stop double actions by switching off raycasts on its buttons when button 0 is pressed or when it closes. That only blocks the mouse. Keyboard and pad input still run every frame while the act state stays PLAY. Confirm can press a button again, and cancel or pause can close a second time or fire the close callback again. Escape closes the window without blocking anything. Once the menu has committed to button 0 or to closing by any route, every later click, key and pad input should be ignored.

The window has two input routes. Pointer clicks reach the buttons through their Image raycast targets and end up in `onClick` or `onClose`. Keyboard and pad input is polled in `update`. There, after the act-state check, confirm invokes `selectBtn.onClick` and plays its animation, cancel or pause calls `onClose`, and anything else goes to `GameMaster.navigateButtonRepeat`. The only protection against a second action is the loop that sets `raycastTarget = false` on every entry of `btn`. It runs in `onClick` when `nBtn == 0` and at the start of `onClose`.

That protection covers only the first route. With raycasts off, the mouse cannot reach the buttons, but `update` still polls input every frame and depends only on `CP_DrawStyle` reporting `E_ACT_STATE.PLAY`. The state probably leaves PLAY once the hide act starts. If it is still PLAY for even one more frame, a pad press still works. The same holds if `onCloseClick` is set and its handler does not close the window at once. Confirm invokes `selectBtn.onClick` again, which calls `onClick` again. Cancel or pause calls `onClose` again, which plays "SE_Cancel" a second time and either calls `onCloseClick` again or calls `closeWindow( nPrevId )` a second time. Closing twice with the previous id could pop more than this window off the stack.

Here is a concrete case with a pad. Button 0 is selected and the player presses A. `onClick(0)` turns raycasts off, plays "SE_Enter" and calls `onCenterClick` with 0. In a later frame with the state still PLAY, the player presses pause. The current code calls `onClose`, which plays "SE_Cancel" and runs the close path. After the change, that frame returns right after the PLAY check, so no sound plays and nothing is closed. The same applies to pressing A twice in a row. Today the second press triggers the "Click" animation and runs `onClick(0)` again, with a second "SE_Enter" and a second `onCenterClick`. After the change it does nothing.

`onClickEscape` has a different gap. When escape is enabled and the act check passes, it calls `closeWindow( nPrevId )` directly. It does not touch raycasts and sets nothing that would stop `update`. An escape followed by cancel or pause in the next frame, while the state is still PLAY, can therefore reach `onClose` and close once more. A second escape can also close again, since nothing in `onClickEscape` remembers the first one.

The fix I want is one latch for the whole window. A private `bInputLocked` flag sits next to `btn`, and a small helper `_lockInput` sets it and runs the existing raycast loop. `onClick` for button 0, `onClose` and `onClickEscape` all call the helper instead of repeating the loop. `onClick`, `onClose` and `onClickEscape` return at once when the flag is set. `update` returns right after its PLAY check when the flag is set, which covers confirm, cancel, pause and directional movement in one place.

I considered a narrower fix that checks only in `update`. It is not enough, because `onClose` and `onClick` can also be reached from outside. `onClose` is probably wired to the close button, and `onClickEscape` is called by the window manager. If these entry points do not check the flag themselves, any of them can still run a second time. Another option is to read the raycast state back from the buttons instead of keeping a flag. That would tie the input logic to a visual component and would break if `btn` were ever empty. An explicit flag is clearer, and the helper keeps the raycast loop and the flag from drifting apart.

Placement of the checks matters. In `update`, the BGM refresh and `selectBtn.Select()` run before the PLAY check, and the comments there state that they are meant to keep working while the window animates. So the new return goes after the PLAY check and before `GameInput.getInputType`, and those two earlier steps still run on a locked window. In `onClickEscape`, the `bEnableEscape` check stays first. A disabled escape still returns before anything is locked, so pressing escape on a window that does not allow it never freezes the menu.

Only button 0 locks, as only button 0 turns raycasts off today. Other buttons may open something and come back to this menu, so they stay repeatable. `onClose` locks before it plays the sound and before it branches on `onCloseClick`. The latch therefore holds whether the callback replaces the default close or `closeWindow` runs. Nothing releases the lock. That matches the raycasts, which are never switched back on either. If a handler of `onCloseClick` leaves the window open, the menu stays dead, exactly as it does for the mouse today.

The pointer handlers need no change. With raycasts off, `onEnter` and `onExit` no longer fire on the buttons. `onPointerUp` runs before the click that locks, so it cannot act after the lock. The flag starts false on the field, and `Start` does not need to reset it, because the window is probably created fresh each time it opens.

What callers notice is limited to repeated or late input. A first button 0 click, a first close and a first escape behave as before, including the sounds and callbacks. Escape now also turns raycasts off before it closes, where it used to leave them on. Later confirm, cancel, pause, escape and directional input on the same window instance are ignored. No public signature changes, so the prefab binding and the puzzle window controller's handling of "Win_Pause" stay as they are.

Two comments become false and must change. The class header says button 0 and closing turn off raycasts so later clicks don't reach them. It now has to say that button 0, closing and escape lock all menu input. The `btn` summary names only `onClose` and button 0 as the places that switch raycasts off, so it has to name the helper and its three callers. The comment above the button 0 branch in `onClick` and the one in `onClose` also have to describe locking rather than only raycasts.

A test should open the window, drive the state to PLAY, and call `onClick(0)`. A second `onClick(0)` must then not invoke `onCenterClick`, and a call to `onClose` must not invoke `onCloseClick` or `closeWindow`. After `onClose`, a second `onClose` and an `onClickEscape` must both be no-ops. After an allowed escape, every `btn` entry must have `raycastTarget` false. With `bEnableEscape` false, escape must not lock, and a following `onClose` must still work normally.

@@ -3,8 +3,9 @@
  * current song and a label for the input device. Each window update refreshes the song whenever
  * PS_GameMng's BGM id changes and keeps selectBtn focused. Once the act is in PLAY state, confirm
  * presses that button, cancel or pause closes the window, and directional input moves the
- * selection. Pointer enter, exit and up handlers keep selectBtn in step with the mouse. Button 0
- * and closing turn off raycasts on every button so that later clicks don't reach them.
+ * selection. Pointer enter, exit and up handlers keep selectBtn in step with the mouse. Button 0,
+ * closing and escape lock the menu: raycasts on every button go off so that later clicks don't
+ * reach them, and confirm, cancel, pause, escape and directional input are ignored from then on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 
 public class Win_Pause : GS_WindowBase {
 	/// <summary>
-	/// Every menu button. Their Image raycastTarget is switched off by onClose and by a press of
-	/// button 0.
+	/// Every menu button. Their Image raycastTarget is switched off by _lockInput, which onClose,
+	/// onClickEscape and a press of button 0 call.
 	/// </summary>
 	[SerializeField] private UnityEngine.UI.Button[] btn = null;
+
+	/// <summary>
+	/// Set once button 0 is pressed or the window starts closing. Turning raycasts off only stops
+	/// pointer clicks, so this also makes clicks, confirm, cancel, pause, escape and directional
+	/// input do nothing from then on.
+	/// </summary>
+	private bool bInputLocked = false;
 
 	//ミッションクリア状況画像
 	[SerializeField] private GameObject goMissionClear1 = null;
@@ -100,26 +108,31 @@
 	// Escape処理
 	public override void onClickEscape() {
 		if( bEnableEscape == false ) { return; }
+		// 入力ロック中は何もしない
+		if( bInputLocked ) { return; }
 		//アクト中処理を弾く
 		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState()
 			 && CP_DrawStyle.E_ACT_TYPE.IN != GetComponent<CP_DrawStyle>().getActType() ) {
 			return;
 		}
+		// Escape closes the window too, so lock the menu first to keep confirm, cancel, pause and
+		// a second escape from acting on it while it hides.
+		_lockInput();
 		Singleton<GS_WindowMng>.Instance.closeWindow( nPrevId );
 	}
 
 	public void onClick( int nBtn ) {
+		// 入力ロック中は何もしない
+		if( bInputLocked ) { return; }
 		//アクト中処理を弾く
 		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
 			return;
 		}
 
-		// Only button 0 turns off raycasts on every button, so later pointer clicks no longer
-		// reach them.
+		// Only button 0 locks the menu, so later pointer clicks no longer reach the buttons and
+		// keyboard or pad input can't press them again either.
 		if (nBtn == 0) {
-			for (int i = 0; i < btn.Length; ++i) {
-				btn [i].GetComponent<Image> ().raycastTarget = false;
-			}
+			_lockInput();
 		}
 
 		// SE再生
@@ -131,16 +144,28 @@
 
 	}
 
-	public void onClose() {
-		//アクト中処理を弾く
-		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
-			return;
-		}
-		// Closing always turns off raycasts and plays the cancel sound first, whichever close path
-		// follows.
+	/// <summary>
+	/// Locks the menu: turns off raycasts on every button so later pointer clicks no longer reach
+	/// them, and sets bInputLocked so confirm, cancel, pause, escape and directional input are
+	/// ignored as well.
+	/// </summary>
+	private void _lockInput() {
+		bInputLocked = true;
 		for (int i = 0; i < btn.Length; ++i) {
 			btn [i].GetComponent<Image> ().raycastTarget = false;
 		}
+	}
+
+	public void onClose() {
+		// 入力ロック中は何もしない（二重クローズ防止）
+		if( bInputLocked ) { return; }
+		//アクト中処理を弾く
+		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
+			return;
+		}
+		// Closing always locks the menu and plays the cancel sound first, whichever close path
+		// follows.
+		_lockInput();
 
 		// SE再生
 		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel" );
@@ -172,6 +197,12 @@
 
 		//アクト中処理を弾く
 		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() ) {
+			return;
+		}
+
+		// Once the menu is locked (button 0 pressed or closing started), keyboard and pad input is
+		// ignored too, because turning raycasts off only stops pointer clicks.
+		if( bInputLocked ) {
 			return;
 		}
 
